The File menu factory looks up shared objects twice and assumes both lookups return the same one. The print and PDF export view models are given a page setup read separately from the one whose IsExporting flag was just set, so nothing guarantees that the view model sees the flag. Likewise, the ShowHideFileMenu handler detaches from whatever the main window is when the menu hides, which may not be the window it was attached to. Each view model should receive the page setup that was marked for it, and the handler should always leave the window it joined, without accumulating.

Two parts of this factory share a weakness. They fetch an object from a global source, act on it, and later fetch it again as if the second fetch must return the same object. This happens with the active page setup from ExcelLib and with Application.Current.MainWindow. Neither source promises the same object twice, and in both cases the code needs exactly the object it acted on first.

The page setup case is in CreateFileMenuPrintViewModel and CreateFileMenuExportToPDFSettingsViewModel. Each assigns PagesetupOptions.IsExporting and then passes PagesetupOptions to the view model constructor. The property getter calls ExcelLib.GetActivePageSetup() on every access, so these are two calls. The code is only right if ExcelLib returns one shared object, or stores the flag somewhere both results can see. I still have to check which of these holds, but the factory should not depend on it.

Suppose GetActivePageSetup builds a fresh options object on each call. On the export route, the first read gives object A and IsExporting becomes true on A. The second read gives object B, and ExportToPDFSettingsViewModel wraps B, whose flag holds whatever the library puts there, probably false. With a single read, the view model wraps A and sees true. If ExcelLib does return one shared object, both versions hand over that object with the same flag, so nothing changes there.

The window case is in CreateFileMenuPrintSettingsView and App_ShowHideFileMenu. The first attaches the handler to the current MainWindow, and the second detaches it from the MainWindow found when e is false. MainWindow is a settable property, so the two can differ. Take windows A and B, with MainWindow being A when the view is created and B when A's menu hides. The present -= runs against B, where it has nothing to remove, and A keeps its handler. Creating the view for A again then leaves two handlers on A. If MainWindow is by then not an ExcelWindow at all, the as cast yields null and hiding the menu throws a NullReferenceException.

For the window I remember the ExcelWindow in a private field when attaching, and detach through that field. In the A and B example, the handler is then removed from A regardless of what MainWindow has become. Casting sender would avoid the field, but it only works if ExcelWindow passes itself as the sender, and the handler's signature says only object. Dropping the subscription altogether is also tempting, since the handler does nothing except unsubscribe. That would remove an existing hook on the menu rather than correct it, so I leave that decision aside.

Attaching always detaches first. If the print settings view is created twice while one menu stays open, the present code attaches two handlers, whereas the new code leaves one. If the second creation happens under another window, the handler moves to that window. The first window then no longer calls it, which is harmless because the handler has no other work. When MainWindow is not an ExcelWindow at creation, the += still fails on null as it does today, and I keep that behaviour on purpose. An early return when the window matches the field would have hidden that failure whenever both were null.

The field has one cost. If a window closes without raising ShowHideFileMenu with false, the factory keeps a reference to it until the next print settings view is created. That is at most one window, and I accept it in return for detaching from the right place.

For the page setup, a small private helper reads PagesetupOptions once, sets the flag and returns that object, and both view model methods use it. PagesetupOptions itself stays as it is, because SpreadsheetDocumentViewModel reads it from the factory and should keep getting the active page setup at the moment it asks. Caching the page setup inside the property would be wrong, since a later read could then return the setup of a sheet that is no longer active. The comment about the second read stops being true, so its explanation moves to the helper, and the header is reworded to match.

Tests should pin down both identities. With a page setup source that returns a new object per call, the export view model must wrap an object whose IsExporting is true, and the print view model one where it is false. For the window, a test should create the print settings view under one window, switch MainWindow to another, hide the first window's menu and check that the first window has no handler left. A further case creates the view twice before hiding and expects a single handler in between.

@@ -1,9 +1,11 @@
 /*
  * Supplies the spreadsheet's File menu print, PDF export and settings views and view models by
  * overriding MSFactoryCreater methods. Print and export view models wrap the active page setup
- * from ExcelLib after setting its IsExporting flag, and both previews use a PrintPreview control.
- * Creating the print settings view subscribes to the main window's ShowHideFileMenu, and the
- * handler removes itself when the menu hides.
+ * from ExcelLib, the same object whose IsExporting flag was set for them, and both previews use
+ * a PrintPreview control.
+ * Creating the print settings view subscribes to the ShowHideFileMenu of the window that is the
+ * main window at that moment, and the handler removes itself from that same window when the menu
+ * hides.
  */
 using ExcelLibInterop;
 using MiraLor;
@@ -16,18 +18,19 @@
 {
     public class ExcelFactoryCreator : MSFactoryCreater
     {
+        // The window App_ShowHideFileMenu is attached to, or null while it is attached to none.
+        // MainWindow can change while the menu is open, so it is not looked up again to detach.
+        private ExcelWindow _fileMenuWindow;
+
         public override UIElement CreateFileMenuPrintSettingsView()
         {
-            (System.Windows.Application.Current.MainWindow as ExcelWindow).ShowHideFileMenu += App_ShowHideFileMenu;
+            WatchFileMenu(System.Windows.Application.Current.MainWindow as ExcelWindow);
             return new PrintSettingsFileMenu();
         }
 
         public override FileMenuPrintViewModel CreateFileMenuPrintViewModel(MiraLor.AppMode.IApplicationModeViewModel applicationMode)
         {
-            // PagesetupOptions calls ExcelLib.GetActivePageSetup on every access, so the flag is
-            // set on that call's result before a second read hands it to the view model.
-            PagesetupOptions.IsExporting = false;
-            return new PrintSettingsFileMenuViewModel(PagesetupOptions, applicationMode);
+            return new PrintSettingsFileMenuViewModel(MarkActivePageSetup(false), applicationMode);
         }
 
         public override UserControl CreateFileMenuPrintPreview()
@@ -40,13 +43,39 @@
             get { return ExcelLib.GetActivePageSetup(); }
         }
 
+        private PageSetupUIOptions MarkActivePageSetup(bool isExporting)
+        {
+            // PagesetupOptions calls ExcelLib.GetActivePageSetup on every access, so it is read
+            // only once: the view model has to get the very object whose flag is set here.
+            PageSetupUIOptions pageSetup = PagesetupOptions;
+            pageSetup.IsExporting = isExporting;
+            return pageSetup;
+        }
+
         private void App_ShowHideFileMenu(object sender, bool e)
         {
             // A false e means the menu is hiding, so unsubscribing here keeps repeated view
             // creation from piling up handlers.
             if (!e)
-                (System.Windows.Application.Current.MainWindow as ExcelWindow).ShowHideFileMenu -= App_ShowHideFileMenu;
+                StopWatchingFileMenu();
         }
+
+        private void WatchFileMenu(ExcelWindow window)
+        {
+            // Detaching first leaves one handler when the view is created again before a hide.
+            StopWatchingFileMenu();
+            window.ShowHideFileMenu += App_ShowHideFileMenu;
+            _fileMenuWindow = window;
+        }
+
+        private void StopWatchingFileMenu()
+        {
+            if (_fileMenuWindow == null)
+                return;
+            _fileMenuWindow.ShowHideFileMenu -= App_ShowHideFileMenu;
+            _fileMenuWindow = null;
+        }
+
         public override UIElement CreateFileMenuExportToPDFSettings()
         {
             return new ExportToPDFSettings();
@@ -54,8 +83,7 @@
 
         public override FileMenuPrintViewModel CreateFileMenuExportToPDFSettingsViewModel(MiraLor.AppMode.IApplicationModeViewModel applicationMode)
         {
-            PagesetupOptions.IsExporting = true;
-            return new ExportToPDFSettingsViewModel(PagesetupOptions, applicationMode);
+            return new ExportToPDFSettingsViewModel(MarkActivePageSetup(true), applicationMode);
         }
 
         public override UserControl CreateFileMenuExportToPDFPreview()
